The finger hint gives no clue when it misbehaves. If the hint is asked for with an index that has no path, all we get is a bare range exception that names neither the index nor the accepted values. If the hint is hidden before it was ever shown, that call silently does nothing.

We want the console to explain showing, starting, hiding and ignored hiding of the hint, in the editor and development builds only. A bad index should be reported as an error in every build. What the hint does, including the exception, must stay the same.

The hint has two entry points. Show takes an index, sets alpha to 0.8 as a step of the named sequence and moves the finger between two points read from POSITION_LIST. Hide stops that sequence and sets alpha to 0, but only if the sequence exists. Neither says anything about what it did, so a finger that is missing, on the wrong tooth or still on screen has to be traced with a debugger.

The worst case is a bad index. The field comment gives 0 to 2 for the upper row and 3 to 5 for the lower, and Show uses its argument directly to index the list inside the MoveWithWait arguments. With 6, the list throws a range exception whose text speaks of an index in general, not of 6 or of the teeth. The container passes fixed values from 0 to 5 in some places, but also a cast of its current process, and nothing in Show confirms that such a value has a path.

I report that case with LogError before the sequence is touched, then let the call go on to fail exactly as it does now. Returning early would be tempting, but it would turn a loud failure into a quiet one and let the caller carry on with no hint. With 6, the console first shows "[SignFinger] Show: no path for index 6, expected 0 to 5", and the same exception follows. The upper bound comes from the list's count, so the message stays right if a path is added. A negative index such as -1 takes the same branch.

For valid calls I want a short trace. Show(1) on a hidden finger currently produces no output; it will write a line naming path 1 with its start and end points. If path 0 has not been hidden at that moment, the line adds that path 0 is not hidden yet. That detail matters because one named sequence serves every path, so overlapping hints are a likely source of confusion. To know it, I keep the index of the path last shown in a small field, with -1 meaning none.

A second line belongs inside the step that sets alpha to 0.8. The call to Show and the moment the sequence executes its first step are different events, and probably not always in the same frame. If the first line appears without the second, the request arrived but the sequence never got going. I put nothing after the move, since a log step there would lengthen the chain just for diagnostics.

Hide has two outcomes worth telling apart. When the sequence exists and a path is recorded, it writes which path is hidden and clears the record. Another Hide straight after that still stops the sequence and sets alpha to 0 as today, but writes nothing, which keeps the console readable if the container calls it repeatedly during a drag. When the sequence does not exist, the call leaves alpha alone, and the trace says so. That line can repeat, which I accept because each one is a call that had no effect.

The record needs care around failure. It is only updated for an index that has a path, so a failed Show(6) after Show(2) leaves 2 recorded, and the next Hide names path 2. The record never decides whether the sequence is stopped or alpha is changed; it only shapes messages. That separation is what keeps the finger's behaviour as it is.

Trace lines should not cost anything in a shipped game. Marking the helper with the Conditional attribute for the editor and development build symbols drops the calls together with the building of their strings, so the formatting of points disappears too. The error is not conditional, because it precedes an exception and is just as useful in a release build. I write UnityEngine.Debug in full to avoid any clash with a name from the other imported namespaces, and the attribute in full because importing its namespace would bring in a second Debug.

A test should pin down that Show(6) and Show(-1) each log one error naming the index and then still throw, and that Show(0) and Show(5) log none. It should also check that Hide before any Show traces the ignored call, and that two Hides after Show(3) trace path 3 only once.

@@ -1,6 +1,7 @@
 /*
  * A semi-transparent hand hint that glides along one of six fixed paths, one per tooth, to show
  * where to drag. The container shows it for the next tooth and hides it while the player drags.
+ * Showing and hiding are traced to the console in the editor and in development builds.
  */
 using System.Collections.Generic;
 using static ZennoVik.Assemblies.Base;
@@ -34,6 +35,14 @@
         /// </summary>
         private static List<Vector3[]> POSITION_LIST;
 
+        private const string LOG_TAG = "[SignFinger]";
+        private const int NO_PATH = -1;
+
+        /// <summary>
+        /// Path last shown and not hidden since, or NO_PATH. Used for log messages only.
+        /// </summary>
+        private int shownIndex = NO_PATH;
+
         static SignFinger()
         {
             var p = new List<Vector3[]>();
@@ -49,13 +58,27 @@
         /// <summary>
         /// InitOrLoad reuses the named sequence. Each call sets alpha to 0.8 and moves from the
         /// start point to the end point over 2 seconds with easeOutQuad, without looping.
+        /// An index without a path is logged as an error before the list lookup throws.
         /// </summary>
         public void Show(int currentProcessIndex)
         {
+            if (currentProcessIndex < 0 || currentProcessIndex >= POSITION_LIST.Count)
+            {
+                UnityEngine.Debug.LogError($"{LOG_TAG} Show: no path for index {currentProcessIndex}, expected 0 to {POSITION_LIST.Count - 1}");
+            }
+            else
+            {
+                TraceHint(shownIndex == NO_PATH
+                    ? $"show {DescribePath(currentProcessIndex)}"
+                    : $"show {DescribePath(currentProcessIndex)} while path {shownIndex} is not hidden yet");
+                shownIndex = currentProcessIndex;
+            }
+
             sequence.InitOrLoad("ShowFingerSign")
                 .Add(() =>
                     {
                         alpha = 0.8f;
+                        TraceHint($"path {currentProcessIndex} starts");
                     })
                 .MoveWithWait(this, POSITION_LIST[currentProcessIndex][0], POSITION_LIST[currentProcessIndex][1], 2.0f, EaseType.easeOutQuad, LoopType.none)
                 .Run();
@@ -68,7 +91,33 @@
             {
                 sequence.Load("ShowFingerSign").StopImmediately();
                 alpha = 0.0f;
+
+                // Repeated calls stay silent; only the first one after Show is worth a line.
+                if (shownIndex != NO_PATH)
+                {
+                    TraceHint($"hide path {shownIndex}");
+                    shownIndex = NO_PATH;
+                }
             }
+            else
+            {
+                TraceHint("hide ignored, no ShowFingerSign sequence yet, alpha left as it is");
+            }
+        }
+
+        private static string DescribePath(int index)
+        {
+            var path = POSITION_LIST[index];
+            return $"path {index} from {path[0]} to {path[1]}";
+        }
+
+        /// <summary>
+        /// Calls are compiled out, with their arguments, outside the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void TraceHint(string message)
+        {
+            UnityEngine.Debug.Log($"{LOG_TAG} {message}");
         }
     }
 }
